The code that draws the menu frame on the high-score screen is hard to follow. It moves one rectangle through eight positions, so where each piece lands depends on which statements ran before it. Reordering or adjusting one piece can silently shift the next ones. The same long interface-texture lookup is also spelled out again for the heading and the row spacing. Each frame piece should state its own place and size, and the lookup should be written once. The screen must look exactly as it does today: same positions, sizes, tint and draw order.

The frame is nine pieces of one texture: a centre, four corners and four edges. The centre uses rect directly. The other eight all go through a single local, tRect, which starts as a copy of the FrameLeftTop source rectangle and is then mutated between draws. First X and Y are set, then only X, then only Y, then X again, and later the whole value is replaced twice with one more coordinate nudge after each replacement.

The trouble is that no draw call says where its piece goes. To learn where FrameRightBottom lands I have to know that X was set to rect.Right two steps earlier and that Y has just become rect.Bottom. The width and height of every corner come from the first assignment and are never mentioned again. The method even needs a comment to say that tRect still holds the corner height when the top strip is built, which shows that the reader is being asked to track hidden state.

There is a second, plainer repetition. Every source region is written as TRect.sRects[(int)TRect.TRectType.Something], with the type name spelled twice and a cast in the middle. The left edge does it twice within one statement just to get the corner width. The same expression turns up for the HighestScores width and the Zero height during setup, and once more when the heading is drawn. A color local is also set to Color.White, then set to Color.White again, so it carries no information at all.

I want two small private helpers. GetSourceRect takes a TRect.TRectType and returns the Rectangle from the table, so the cast lives in one place. DrawInterfacePart takes a part and a destination rectangle and draws it from mInterfaceTexture in white. With those, the frame method can take the corner size once, compute the outer left and top once, and then list the nine pieces with complete destinations. Each line then stands alone and can be checked without reading its neighbours.

I considered a table of parts and destinations with a loop over it. That would allocate an array on each draw or need rebuilding whenever the size changes, and it hides nine simple calls behind a structure that nobody else needs. I also considered keeping tRect and only shortening the lookups, but that leaves the real problem, the order dependence, untouched. Nine explicit calls are the simplest form that removes it.

The heading deserves care. It is drawn at a Vector2, mHighScoreLeftTop, not into a Rectangle. Sending it through DrawInterfacePart would force its position to integers, and a fractional centre would then move the image by part of a pixel. So I leave that call on the Vector2 overload and only replace its source lookup with GetSourceRect. The setup line has a similar trap: the HighestScores width is an int and is halved with integer division before being subtracted from mCenter.X. Because GetSourceRect returns a Rectangle, a width of 401 still gives 200 and not 200.5.

As a worked example, take a rect at X 128 and Y 60, 1024 wide and 576 high, and suppose the top-left corner is 32 by 24. Today the first corner gets X 96 and Y 36. Then X becomes 1152 for the top right, Y becomes 636 for the bottom right, and X returns to 96 for the bottom left. With the new lines, left is 96 and top is 36, rect.Right is 1152 and rect.Bottom is 636, so the four corners come out at the same four points, each 32 by 24.

The edges agree for the same input. Today the top strip is built at 128, 36 with size 1024 by 24, and the bottom strip reuses it with Y at 636. The left strip is at 96, 60 with size 32 by 576, and the right one reuses that with X at 1152. The new calls state those four rectangles directly, taking 24 from corner.Height and 32 from corner.Width. The thickness rule, that the top-left corner decides the border for every side, becomes a comment next to the value it describes.

The other end of the range is a frame of size zero. With a viewport 1280 wide, rect is then at X 640 with no width or height, so rect.Right is 640 and rect.Bottom equals rect.Y. Both versions put the left corners at 608 and the right ones at 640, with the edges having zero length. No branch is needed for that case before or after, and I add none.

The horizontal start of rect also simplifies. A Point named center is created, but only its X is read, so the vertical half is computed for nothing. I use mViewport.Width / 2 directly. The cast still binds to mCurrentSize.X before the division, so a width of 301.9 is still cut to 301, halved to 150, and subtracted from 640 to give 490.

Draw order has to stay put, since the pieces share one sprite batch and any overlap would depend on it. I keep centre, then top left, top right, bottom right, bottom left, then top, bottom, left and right. The tint stays Color.White for all of them. Both helpers are private, so nothing changes for the arcade, name-entry and title states, which only construct this screen with no arguments and make it active.

If I were to pin this down in a test, I would record the part and destination rectangle of each draw for a partly grown frame and for a zero-sized one, and compare the nine entries in sequence. That probably needs a stand-in for the sprite batch, which is more machinery than this tidy-up justifies. The cheaper check is to open the high-score screen and watch the frame grow: a wrong coordinate would show up at once as a gap or an overlap at a corner.

@@ -125,7 +125,7 @@
 
 
             // Init paramters for display scores
-            mHighScoreLeftTop = new Vector2(mCenter.X - TRect.sRects[(int)TRect.TRectType.HighestScores].Width / 2, mCenter.Y - 300);
+            mHighScoreLeftTop = new Vector2(mCenter.X - GetSourceRect(TRect.TRectType.HighestScores).Width / 2, mCenter.Y - 300);
 
             mScorePositions = new Vector2[TSaveData.HighScoreData.Count];
             mScoreTargetPositions = new Vector2[TSaveData.HighScoreData.Count];
@@ -133,7 +133,7 @@
 
 
             float top = mCenter.Y - 200f;
-            Rectangle rect = TRect.sRects[(int)TRect.TRectType.Zero];
+            Rectangle rect = GetSourceRect(TRect.TRectType.Zero);
 
             // Every row starts 200 pixels below the bottom edge, at 200 pixels left of the centre.
             // Its target y steps by the margin plus the height of the zero digit. For example, a
@@ -183,7 +183,7 @@
             Rectangle rect = new Rectangle(0, 0, mViewport.Width, mViewport.Height);
             mSpriteBatch.Draw(mBackgroundTexture, rect, Color.White);
             DrawMenuBackgroundFrame();
-            mSpriteBatch.Draw(mInterfaceTexture, mHighScoreLeftTop, TRect.sRects[(int)TRect.TRectType.HighestScores], Color.White);
+            mSpriteBatch.Draw(mInterfaceTexture, mHighScoreLeftTop, GetSourceRect(TRect.TRectType.HighestScores), Color.White);
 
 
 
@@ -204,47 +204,47 @@
         /// </summary>
         private void DrawMenuBackgroundFrame()
         {
-            Point center = new Point(mViewport.Width / 2, mViewport.Height / 2);
-
             Rectangle rect = new Rectangle(
-                center.X - (int)mCurrentSize.X / 2,
+                mViewport.Width / 2 - (int)mCurrentSize.X / 2,
                 (int)mMargin.Y * 3,
                 (int)mCurrentSize.X,
                 (int)mCurrentSize.Y);
 
-            mSpriteBatch.Draw(mInterfaceTexture, rect, TRect.sRects[(int)TRect.TRectType.FrameCenter], Color.White);
-
-            Rectangle tRect = TRect.sRects[(int)TRect.TRectType.FrameLeftTop];
-            Color color = Color.White;
-
-            tRect.X = rect.X - tRect.Width;
-            tRect.Y = rect.Y - tRect.Height;
-
-            mSpriteBatch.Draw(mInterfaceTexture, tRect, TRect.sRects[(int)TRect.TRectType.FrameLeftTop], color);
-
-            tRect.X = rect.Right;
-            mSpriteBatch.Draw(mInterfaceTexture, tRect, TRect.sRects[(int)TRect.TRectType.FrameRightTop], color);
-
-            tRect.Y = rect.Bottom;
-            mSpriteBatch.Draw(mInterfaceTexture, tRect, TRect.sRects[(int)TRect.TRectType.FrameRightBottom], color);
-
-            tRect.X = rect.X - tRect.Width;
-            mSpriteBatch.Draw(mInterfaceTexture, tRect, TRect.sRects[(int)TRect.TRectType.FrameLeftBottom], color);
-
-            color = Color.White;
-
-            // tRect still has the top-left corner's height here, so the top and bottom strips
-            // match the corner height.
-            tRect = new Rectangle(rect.X, rect.Y - tRect.Height, rect.Width, tRect.Height);
-            mSpriteBatch.Draw(mInterfaceTexture, tRect, TRect.sRects[(int)TRect.TRectType.FrameTop], color);
-            tRect.Y = rect.Bottom;
-            mSpriteBatch.Draw(mInterfaceTexture, tRect, TRect.sRects[(int)TRect.TRectType.FrameBottom], color);
-
-            tRect = new Rectangle(rect.X - TRect.sRects[(int)TRect.TRectType.FrameLeftTop].Width, rect.Y, TRect.sRects[(int)TRect.TRectType.FrameLeftTop].Width, rect.Height);
-            mSpriteBatch.Draw(mInterfaceTexture, tRect, TRect.sRects[(int)TRect.TRectType.FrameLeft], color);
-
-            tRect.X = rect.Right;
-            mSpriteBatch.Draw(mInterfaceTexture, tRect, TRect.sRects[(int)TRect.TRectType.FrameRight], color);
+            // The top-left corner's size sets the border thickness on every side: all corners are
+            // drawn at that size, and the edges take their height or width from it.
+            Rectangle corner = GetSourceRect(TRect.TRectType.FrameLeftTop);
+            int left = rect.X - corner.Width;
+            int top = rect.Y - corner.Height;
+
+            DrawInterfacePart(TRect.TRectType.FrameCenter, rect);
+
+            // Corners
+            DrawInterfacePart(TRect.TRectType.FrameLeftTop, new Rectangle(left, top, corner.Width, corner.Height));
+            DrawInterfacePart(TRect.TRectType.FrameRightTop, new Rectangle(rect.Right, top, corner.Width, corner.Height));
+            DrawInterfacePart(TRect.TRectType.FrameRightBottom, new Rectangle(rect.Right, rect.Bottom, corner.Width, corner.Height));
+            DrawInterfacePart(TRect.TRectType.FrameLeftBottom, new Rectangle(left, rect.Bottom, corner.Width, corner.Height));
+
+            // Edges
+            DrawInterfacePart(TRect.TRectType.FrameTop, new Rectangle(rect.X, top, rect.Width, corner.Height));
+            DrawInterfacePart(TRect.TRectType.FrameBottom, new Rectangle(rect.X, rect.Bottom, rect.Width, corner.Height));
+            DrawInterfacePart(TRect.TRectType.FrameLeft, new Rectangle(left, rect.Y, corner.Width, rect.Height));
+            DrawInterfacePart(TRect.TRectType.FrameRight, new Rectangle(rect.Right, rect.Y, corner.Width, rect.Height));
+        }
+
+        /// <summary>
+        /// Draws one part of the interface texture, untinted and stretched to the destination.
+        /// </summary>
+        private void DrawInterfacePart(TRect.TRectType part, Rectangle destination)
+        {
+            mSpriteBatch.Draw(mInterfaceTexture, destination, GetSourceRect(part), Color.White);
+        }
+
+        /// <summary>
+        /// Looks up where a part lies in the interface texture.
+        /// </summary>
+        private static Rectangle GetSourceRect(TRect.TRectType part)
+        {
+            return TRect.sRects[(int)part];
         }
 
         /// <summary>
